Six of the storage callbacks (createStream, openStream, createStorage, openStorage, enumElements and stat) give the position of the parameter that carries their result as a hand-counted number, separate from the parameter list it refers to. The numbers agree with the lists today, but nothing checks that. A parameter added or moved later would silently point a callback at the wrong argument. The position should always follow from the declared parameters, and a list with no output parameter, or several, should be refused when the table is built. Existing callbacks must behave as they do now.

Each of the six callbacks that return something is built with the five-argument form of VirtualMethodCallback: the table itself, the method name, an HResult, the parameter array and a trailing integer. That integer is 4 for createStream, openStream and createStorage, 5 for openStorage, 3 for enumElements and 0 for stat. It is a zero-based index into the array written just before it, and in every case it lands on the entry wrapped in Pointer.OutOnly.

I want to be exact about the state of things: all six numbers are right at present. createStream has five entries and the output pointer is the last, at index 4. openStorage has six, with the output pointer at 5. enumElements has four, with it at 3. stat has two, and its output pointer comes first, at 0. So I am not correcting a wrong result here. I am closing the gap that lets a wrong one in unnoticed, which is the nearest thing to a logic fault that these declarations contain.

The gap is that one fact is stated twice. The array already says which parameter is the output, because that entry is the only one of type Pointer.OutOnly. The integer repeats the same fact as a bare number, at the far end of the initialiser, without a word on what it means. Nothing in these lines compares the two.

A concrete case shows the cost. Suppose someone corrects createStream by putting one more UInt32 ahead of the output pointer and forgets the number. Under the present lines the index stays 4, which is now a UInt32, while the Pointer.OutOnly sits at 5. The code compiles and the table is built. The mistake probably shows itself only when a native client calls the method and its stream pointer is never filled in, a long way from the line that caused it.

With the position worked out from the list, the same slip does no harm. The search goes over the six entries, finds the Pointer.OutOnly at 5 and passes 5 to VirtualMethodCallback. For the createStream list as it stands now, the search passes over OleStr, StgMode and the two UInt32 entries, stops counting at the fifth entry and passes 4, the same number that is written by hand today.

The simplest rule would be that the result is always the last parameter, since that holds for five of the six methods. stat breaks it: its StatStg output is first and a StatFlag follows. With a last-parameter rule stat would get 1 instead of 0, and I would need either an exception for it or a second way to say where the result is. Looking for the entry by its type covers all six with one rule.

I also considered passing the output parameter separately from the inputs and joining the two. That removes the number as well, but stat would again need to say where its output goes, and the arrays would no longer read in the order of the native signatures in the comments above them. Keeping each array whole, in signature order, makes the table easy to check against those comments, so I prefer to leave the lists untouched.

The search belongs in a small private method of this class. It has to be an instance method, because VirtualMethodCallback takes the table as its first argument. Calling it from the constructor is safe: the base constructor has already run by then, and the method reads only its own arguments and passes the table on, just as the constructor does now. It also creates the HResult, a fresh one for each callback as today, so the six declarations shrink to a name and a list.

Two malformed lists need an answer. With no Pointer.OutOnly there is no position to give, and with two of them any choice would be a guess. I refuse both with an ArgumentException that names the method, thrown while the table is being built. Falling back to the first or last match would bring back the silent mistake I am trying to remove. None of the six present lists triggers either case, since each has exactly one such entry.

The exception is written with its System prefix, so that no new import is needed and it does not depend on what the other imported namespaces happen to contain. The names of the methods go through unchanged as plain strings, and the slots in the methods array keep their numbers, so the order in which the callbacks reach addMembers is the same.

One assumption deserves a check. openStream and enumElements also hold a Pointer.Void for a reserved argument, and the type test must not match it. Pointer.Void and Pointer.OutOnly are most likely separate kinds of pointer, neither derived from the other. If that were wrong, the failure would be loud: openStream would be refused for having more than one output parameter as soon as a table is constructed, not misrouted in a later call.

The comments above createStream, openStream and createStorage mark the last argument as both in and out, while the lists declare it OutOnly. Once the direction in the list decides where the result goes, that contradiction becomes misleading: a reader could take the comment at its word and switch to an ordinary pointer, which the table would then reject. I bring these three comments into line with the code. The comment on stat already says out only.

I leave the methods that use the four-argument constructor alone. moveElementTo, for instance, has no result parameter and states no position, so there is no number to get wrong. Sending such methods through the same search would be incorrect, because a missing output is normal for them and an error for the six.

A test should pin down that constructing the table succeeds, and that a server object reached through it still returns its stream, storage, enumerator and StatStg through the right argument. stat matters most, since it is the only one whose output is not last: its position must come out as 0, not 1. openStorage is the other useful case, at 5, because its list is the longest. The two refusals sit in a private method whose inputs are fixed in this class, so reading them is probably enough. For code that builds the table or implements the handlers, nothing should look different.

@@ -22,55 +22,52 @@
 			//     [in] DWORD grfMode, 
 			//     [in] DWORD reserved1, 
 			//     [in] DWORD reserved2, 
-			//     [in] [out] IStream **ppstm
+			//     [out] IStream **ppstm
 			// );
 			VirtualMethodCallback[] methods = new VirtualMethodCallback[15];
-			methods[0] = new VirtualMethodCallback(this, "createStream",
-				new HResult(),
+			methods[0] = createResultMethod("createStream",
 				new Parameter[] {
 					new OleStr(), 		// pwcsName
 					new StgMode(),
 					new UInt32(), 		// reserved1
 					new UInt32(), 		// reserved2
 					new Pointer.OutOnly(new IStreamImpl())           // ppstm
-				}, 4
-				);
+				}
+			);
 
 			// HRESULT openStream(
 			//     [in] LPCWSTR pwcsName, 
 			//     [in] void *reserved1, 
 			//     [in] DWORD grfMode, 
 			//     [in] DWORD reserved2, 
-			//     [in] [out] IStream **ppstm
-			// );
-			methods[1] = new VirtualMethodCallback(this, "openStream",
-				new HResult(),
+			//     [out] IStream **ppstm
+			// );
+			methods[1] = createResultMethod("openStream",
 				new Parameter[] {
 					new OleStr(), 		// pwcsName
 					new Pointer.Void(), // void* reserved1
 					new StgMode(),   	// grfMode
 					new UInt32(), 		// reserved2
 					new Pointer.OutOnly(new IStreamImpl())  // ppstm
-				}, 4
-				);
+				}
+			);
 
 			// HRESULT createStorage(
 			//     [in] LPCWSTR pwcsName, 
 			//     [in] DWORD grfMode, 
 			//     [in] DWORD reserved1, 
 			//     [in] DWORD reserved2, 
-			//     [in] [out] IStorage **ppstg
-			// );
-			methods[2] = new VirtualMethodCallback(this, "createStorage",
-				new HResult(),
+			//     [out] IStorage **ppstg
+			// );
+			methods[2] = createResultMethod("createStorage",
 				new Parameter[] {
 					new OleStr(), 		// pwcsName
 					new StgMode(), 		// grfMode
 					new UInt32(), 		// reserved1
 					new UInt32(), 		// reserved2
 					new Pointer.OutOnly(new IStorageImpl())
-				}, 4
-				);
+				}
+			);
 
 			//*		openStorage
 			// HRESULT openStorage(
@@ -81,8 +78,7 @@
 			//     [in]                       DWORD reserved,
 			//     [out]                      IStorage **ppstgOpen
 			// );
-			methods[3] = new VirtualMethodCallback(this, "openStorage",
-				new HResult(),
+			methods[3] = createResultMethod("openStorage",
 				new Parameter[] {
 					new OleStr(), 		// pwcsName
 					new IStorageImpl(), // pstgPriority
@@ -90,8 +86,8 @@
 					new StringNameBlock(),			// snbExclude
 					new UInt32(), 		// reserved
 					new Pointer.OutOnly(new IStorageImpl())
-				}, 5
-				);
+				}
+			);
 
 			//*		copyTo
 			// HRESULT copyTo(
@@ -148,15 +144,14 @@
 			//     [in]                       DWORD reserved3,
 			//     [out]                      IEnumSTATSTG ** ppEnum
 			// );
-			methods[8] = new VirtualMethodCallback(this, "enumElements",
-				new HResult(),
+			methods[8] = createResultMethod("enumElements",
 				new Parameter[] {
 					new UInt32(),		// reserved1
 					new Pointer.Void(), // reserved2
 					new UInt32(),		// reserved3
 					new Pointer.OutOnly(new IEnumStatStgImpl())
-				}, 3
-				);
+				}
+			);
 			//*		destroyElement
 			// HRESULT destroyElement(
 			//     [in, string]               LPCWSTR pwcsName
@@ -222,14 +217,47 @@
 			//     [out]                   STATSTG *pstatstg,
 			//     [in]                    DWORD grfStatFlag
 			// );
-			methods[14] = new VirtualMethodCallback(this, "stat",
-				new HResult(),
+			methods[14] = createResultMethod("stat",
 				new Parameter[] {
 					new Pointer.OutOnly(new StatStg()),
 					new StatFlag(),
-				}, 0
-				);
+				}
+			);
 			addMembers(methods);
+		}
+
+		// Creates the callback of a method that hands its result back through
+		// an [out] parameter. The position of the result is taken from the
+		// parameter list itself, so the list must contain exactly one
+		// Pointer.OutOnly. It does not have to be the last one (see stat).
+		private VirtualMethodCallback createResultMethod(string name, Parameter[] parameters)
+		{
+			int resultIndex = -1;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!(parameters[i] is Pointer.OutOnly))
+				{
+					continue;
+				}
+				if (resultIndex >= 0)
+				{
+					throw new System.ArgumentException(
+						"Method " + name + " has more than one [out] parameter");
+				}
+				resultIndex = i;
+			}
+
+			if (resultIndex < 0)
+			{
+				throw new System.ArgumentException(
+					"Method " + name + " has no [out] parameter");
+			}
+
+			return new VirtualMethodCallback(this, name,
+				new HResult(),
+				parameters,
+				resultIndex
+			);
 		}
 	}
 }
